Sampling or splitting a compound path fails badly on unusual input. An empty path gives a bare null or index error. A NaN or infinite t, or one segment with a non-finite length, quietly yields NaN results or a segment that has nothing to do with t. A zero-length segment at either end can do the same even though the path is legitimate.

Bad input should fail at the lookup with a message saying what is wrong and, for a bad length, which segment. Zero-length segments should resolve to their start. GetSegmentAndSegmentT must still return null for an empty path, and finite t outside 0 to 1 must keep extrapolating.

The arc-length lookup, GetSegmentAndSegmentT, has a documented way out for an empty path: it returns null and sets segmentT to 0. GetPosition, GetTangent and the public Split take that result and use it straight away, for instance through segment.Path, so an empty path surfaces as a NullReferenceException. The existing comment admits that these methods need at least one segment, but nothing tells the person who meets the failure.

The equal-share lookup has the same gap in a different shape. With Segments.Count at 0, segmentTAll is 0 for any finite t and there is no segment to pick, so the failure is probably a generic index error. Neither exception mentions a path or its segments.

The quieter problem is NaN. If t is NaN, desiredLength is NaN, the comparison against it is false for every segment, and the lookup falls through to the last segment with a NaN segmentT. GetPosition then adds an offset to a position computed from NaN. GetTangent is worse in a way, because a straight last segment can answer with a perfectly plausible direction that has nothing to do with t.

A bad segment has the same effect on the entire path. Take two segments with lengths 2 and NaN. The total is NaN, and even t = 0 gives 0 times NaN, which is NaN again. So a point that lies on the healthy first segment is looked up on the second one. Whoever debugs that sees every sample go wrong and gets no hint about which entry caused it.

Not every NaN comes from bad input, though. With lengths 0 and 6 and t = 0, desiredLength is 0, the first segment satisfies the comparison, and segmentT becomes 0 / 0. That path is legitimate: a zero-length segment is just a point, and t = 0 is the most ordinary value a caller can pass. Throwing there would turn a harmless path into an error, so this case needs a sensible answer instead. At t = 0.5 the same path picks the second segment at 3 / 6 = 0.5, and that has to stay as it is.

The other end divides by zero too. With lengths 6 and 0 and t = 1.5, desiredLength is 9, the loop finds nothing, and the fallback computes 3 / 0, which is infinity. I route both divisions through one small helper, GetSegmentT, which returns 0 when the segment length is exactly 0 and otherwise performs the same division. In both examples segmentT becomes 0, the start of the zero-length segment. The comment above the fallback says segmentT goes past 1, so it needs the exception spelled out.

I test for exactly 0 rather than for a length that is not greater than 0. The second form would also swallow a NaN length and turn it into a believable 0, which is the kind of silence I want to get rid of. Very short but non-zero segments keep their present arithmetic; choosing a tolerance would shift results for paths that work today.

For the empty path, the simplest idea is to make GetSegmentAndSegmentT itself throw. I decide against it, because the null return is deliberate and public, and other code may well test for it. Instead the three methods that need a segment go through a private wrapper, GetRequiredSegmentAndSegmentT, which checks for segments first and then delegates. The equal-share lookup never had a null answer, so it can check directly and raise the same InvalidOperationException. The alternative of returning Vector3.zero for an empty path is no better, since zero is a real position and would hide the mistake.

For t, I reject NaN and both infinities with an ArgumentOutOfRangeException that carries the value received. The check sits in both lookups, so positions, tangents and splits are covered without repeating it in each of them. In the arc-length lookup it comes after the empty test, which means an empty path still returns null whatever t is. I do not restrict t to 0 to 1. Lengths 2 and 6 with t = 1.5 give (12 - 2) / 6, about 1.67, and callers may rely on that extrapolation.

For a bad length, the lookup tests the total once and only on failure walks the segments to find the culprit. The normal case pays for one extra test on a number it already has. For the lengths 2 and NaN above, the message names segment 1 of 2, says it counts from 0, gives the length and lists the points that the segment's mode uses. A straight line lists two points, and the curves add their one or two control points. If every single length is finite and only the sum overflows, there is no culprit, so the exception reports the sum instead.

The equal-share lookup does not get the length test, because it never uses lengths to choose a segment. A path with one broken segment can still be sampled that way on its healthy segments, and refusing the whole path there would take away something that works. The Length property itself also stays as it is; only turning t into a segment needs a usable total.

Callers will notice a few differences. The exception type for an empty path changes in the sampling and splitting methods, and non-finite input throws where it used to return something. Code that catches NullReferenceException around these calls would need checking, though that seems unlikely. The exceptions are written with their System prefix, so no extra using line is needed and no short name can clash with one from UnityEngine. A segment is still built from a SerializablePathSegment3 and a Vector3 offset, and that arrangement is untouched.

Splitting benefits most from failing early. Split hands segmentT on to the chosen segment, and a NaN there would probably end up stored in the points of both halves, so the damage would outlive the call. With lengths 0 and 6 and t = 0, the cut now happens at local 0 of the zero-length segment, and both resulting paths keep usable points.

Tests should pin down the boundaries between these cases. An empty path returns null from GetSegmentAndSegmentT but throws InvalidOperationException from GetPosition, GetTangent, Split and the equal-share lookup. NaN and both infinities throw on a non-empty path. Lengths 0 and 6 at t = 0 give the start of the first segment plus its offset, and lengths 6 and 0 at t = 1.5 give segmentT 0. A segment with a NaN point produces a message containing its index. Finally, lengths 2 and 6 should still give about 0.33 at t = 0.5 and about 1.67 at t = 1.5, to show that ordinary lookups do not move.

@@ -45,16 +45,31 @@
         }
     }
 
+    /// <summary>
+    /// Find the segment at t by arc length, and the local t within it.
+    ///
+    /// With no segments this returns null with segmentT 0. GetPosition,
+    /// GetTangent and Split need a segment, so they throw instead.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The path has segments, and t is NaN or infinite.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The total length is NaN or infinite, so t can't be mapped to a segment.
+    /// </exception>
     public SerializableSegmentWithOffset3 GetSegmentAndSegmentT(float t, out float segmentT)
     {
-        // With no segments, the method returns null with segmentT 0, so GetPosition, GetTangent
-        // and Split need at least one segment.
         if (Segments.Count == 0)
         {
             segmentT = 0;
             return null;
         }
+        CheckFiniteT(t);
         var totalLength = Length;
+        // One bad segment spoils the total for every t, so report it here instead of handing back
+        // the last segment with a NaN segmentT.
+        if (!IsFinite(totalLength))
+            throw CreateBadLengthException(totalLength);
         // For example, with segment lengths 2 and 6 and t = 0.5, the desired length is 4. The
         // first segment ends at 2, so the second is chosen with segmentT = (4 - 2) / 6 ≈ 0.33.
         var desiredLength = t * totalLength;
@@ -66,21 +81,37 @@
             // segmentT 1, and t = 0 picks the first segment with segmentT 0.
             if (runningLength + segmentLength >= desiredLength)
             {
-                segmentT = (desiredLength - runningLength) / segmentLength;
+                segmentT = GetSegmentT(desiredLength - runningLength, segmentLength);
                 return segment;
             }
             runningLength += segmentLength;
         }
         // Clamp to last segment as a fallback.
         var lastSegment = Segments[Segments.Count - 1];
-        // This is reached only when t times the length exceeds the total, so segmentT goes past 1.
+        // This is reached only when t times the length exceeds the total, so segmentT goes past 1,
+        // unless the last segment has zero length, which always gives 0.
         // With lengths 2 and 6 and t = 1.5, it gives (12 - 2) / 6 ≈ 1.67.
-        segmentT = (desiredLength - (runningLength - lastSegment.Path.Length)) / lastSegment.Path.Length;
+        segmentT = GetSegmentT(
+            desiredLength - (runningLength - lastSegment.Path.Length), lastSegment.Path.Length);
         return lastSegment;
     }
 
+    /// <summary>
+    /// Find the segment at t when every segment has an equal share of t, and
+    /// the local t within it.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The path has no segments.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// t is NaN or infinite.
+    /// </exception>
     public SerializableSegmentWithOffset3 GetSegmentAndSegmentTIgnoreSegmentLength(float t, out float segmentT)
     {
+        // An empty list has no valid index, so fail with a message that says why.
+        CheckHasSegments();
+        CheckFiniteT(t);
+
         // Each segment gets an equal share of t regardless of its length. With three segments, t =
         // 0.6 gives 1.8, which is segment 1 at local 0.8; t = 1 clamps to segment 2 at local 1.
         float segmentTAll = t * Segments.Count;
@@ -91,7 +122,7 @@
 
     public Vector3 GetPosition(float t)
     {
-        SerializableSegmentWithOffset3 segment = GetSegmentAndSegmentT(t, out float segmentT);
+        SerializableSegmentWithOffset3 segment = GetRequiredSegmentAndSegmentT(t, out float segmentT);
         // The offset shifts positions only; tangents and normals come from the segment's path
         // alone.
         return segment.Path.GetPosition(segmentT) + segment.Offset;
@@ -99,7 +130,7 @@
 
     public Vector3 GetTangent(float t)
     {
-        SerializableSegmentWithOffset3 segment = GetSegmentAndSegmentT(t, out float segmentT);
+        SerializableSegmentWithOffset3 segment = GetRequiredSegmentAndSegmentT(t, out float segmentT);
         return segment.Path.GetTangent(segmentT);
     }
 
@@ -129,7 +160,7 @@
 
     public void Split(float t, out SerializableCompoundPath3 first, out SerializableCompoundPath3 second)
     {
-        var segment = GetSegmentAndSegmentT(t, out float segmentT);
+        var segment = GetRequiredSegmentAndSegmentT(t, out float segmentT);
         Split(segment, segmentT, out first, out second);
     }
 
@@ -166,6 +197,84 @@
         }
         first = new SerializableCompoundPath3(firsts);
         second = new SerializableCompoundPath3(seconds);
+    }
+
+    /// <summary>
+    /// Same as GetSegmentAndSegmentT, but throws for an empty path instead of
+    /// returning null.
+    /// </summary>
+    private SerializableSegmentWithOffset3 GetRequiredSegmentAndSegmentT(float t, out float segmentT)
+    {
+        CheckHasSegments();
+        return GetSegmentAndSegmentT(t, out segmentT);
+    }
+
+    private void CheckHasSegments()
+    {
+        if (Segments.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "The compound path has no segments, so it can't be sampled or split. " +
+                "Add at least one segment first.");
+        }
+    }
+
+    private static void CheckFiniteT(float t)
+    {
+        if (!IsFinite(t))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(t), t,
+                "t must be a finite number to pick a point on a compound path.");
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Build the exception for a total length that is NaN or infinite, naming
+    /// the first segment that causes it.
+    /// </summary>
+    private System.InvalidOperationException CreateBadLengthException(float totalLength)
+    {
+        for (int i = 0; i < Segments.Count; ++i)
+        {
+            var path = Segments[i].Path;
+            if (!IsFinite(path.Length))
+            {
+                return new System.InvalidOperationException(
+                    $"Segment {i} of {Segments.Count} (counting from 0) in the compound path " +
+                    $"has length {path.Length}. Its points are {DescribePoints(path)}.");
+            }
+        }
+        // Every segment is fine on its own, so the sum itself overflowed.
+        return new System.InvalidOperationException(
+            $"The segment lengths of the compound path add up to {totalLength}.");
+    }
+
+    private static string DescribePoints(SerializablePathSegment3 path)
+    {
+        // Only list the control points that the segment's mode uses.
+        switch (path.Mode)
+        {
+            case SerializablePathSegment3.PathMode.StraightLine:
+                return $"{path.StartPoint}, {path.EndPoint}";
+            case SerializablePathSegment3.PathMode.OneControlPointBezier:
+                return $"{path.StartPoint}, {path.ControlPoint0}, {path.EndPoint}";
+            default:
+                return $"{path.StartPoint}, {path.ControlPoint0}, {path.ControlPoint1}, {path.EndPoint}";
+        }
+    }
+
+    private static float GetSegmentT(float distance, float segmentLength)
+    {
+        // A zero-length segment is a single point, so use its start rather than divide by zero. A
+        // NaN length is not caught here on purpose.
+        if (segmentLength == 0)
+            return 0;
+        return distance / segmentLength;
     }
 }
 
